The parameter panel only keeps its dependent controls consistent when the user clicks a +/- button. A curve built from the XML defaults or restored through Set shows its boxes, but the Isd and I2t controls stay enabled with Tsd OFF, the Ii box stays enabled with Ii OFF, and a "/E" device of 400 A or more keeps the wrong Tsd steps for its I2t setting. Stepping Tr to 5 or 10 forces I2t OFF without restoring the 0 Tsd step. The panel should show the same locks and steps however its settings were reached.

Today the rules that tie the controls together live inside the individual cases of Button_Click. The boxTr case forces boxI2t to OFF and locks the I2t buttons when Tr is 10 or 5. The boxTsd case disables boxIsd, the Isd buttons and boxI2t when Tsd becomes OFF, and locks the I2t buttons when either Tsd is OFF or Tr is 5 or 10. The boxI2t case, for an alias ending in "/E" with In of at least 400, swaps TsdArray between {0.1,0.2,0.3,0.4,-1} and {0,0.1,0.2,0.3,0.4,-1} and bumps a Tsd of "0" to "0.1". The boxIi case disables boxIi when Ii is OFF. Each rule only fires when its own button is pressed.

That leaves two entry points where none of these rules run. initPanel copies the XML defaults into the boxes and wires the handlers, and that is all. Set writes the saved texts straight into the boxes, parses them with initParasFromControls and rebuilds the curve. So a curve saved with Tsd "OFF" comes back with the Isd and I2t controls still live, because they were enabled when the panel was built and nothing disables them. A saved Ii of "OFF" likewise leaves boxIi enabled. Stepping Isd in that state changes a setting that initCurve ignores, since the short-time section is skipped when Tsd is -1.

The TsdArray rule has the same gap and one more. A "/E" device of 400 A restored with I2t "ON" keeps whatever TsdArray came from the XML, so the user can step Tsd down to 0 while I2t is ON, which the boxI2t case is written to prevent. And within Button_Click itself, when the boxTr case forces I2t to OFF because Tr went to 5 or 10, TsdArray is not restored: a device that had I2t ON and the short array keeps {0.1,0.2,0.3,0.4,-1} even though I2t is now OFF, so Tsd can no longer reach 0.

The root cause is that the rules are written as reactions to particular clicks instead of as a function of the current settings. Every rule can be stated purely in terms of the box texts plus alias and In: whether Tr is "10" or "5", whether Tsd or Ii is "OFF", whether I2t is "ON". So I want one private method that reads the boxes and sets the enabled states, the forced I2t value, the Tsd bump and TsdArray, and I want every path that changes the boxes to call it.

The alternative the code suggests is to copy the same lines into Set and initPanel. That would triple the logic and would still leave the Tr case not touching TsdArray. Another option is to keep the per-case code and call each case's logic from Set by faking clicks, but Button_Click steps values through Tools.GetNext, so replaying it would move the settings rather than just reapply them. A single method that only reflects the current text, without stepping anything, is the one that can be called safely any number of times.

The method computes two flags first: whether Tr locks I2t ("10" or "5") and whether Tsd is "OFF". If Tr locks I2t, boxI2t is set to "OFF". Then boxIsd, Isd_Add, Isd_Reduce and boxI2t are enabled exactly when Tsd is not OFF, which matches the existing boxTsd case, and I2t_Add and I2t_Reduce are enabled only when neither flag holds, which matches both the boxTr and boxTsd cases. boxIi is enabled when its text is not "OFF"; the Ii buttons stay as they are, just as the boxIi case leaves them, so the user can still step Ii back on. Finally, for "/E" with In of at least 400, TsdArray is chosen from boxI2t's text after the Tr rule has run, and a Tsd of "0" is moved to "0.1" when I2t is ON. Running the Tr rule before the TsdArray choice is what fixes the Tr-forces-OFF case.

Button_Click then shrinks: the Tr, Tsd, I2t and Ii cases only step their own box, and the default branch calls the new method before initParasFromControls and initCurve. Order matters there, because the method can rewrite boxI2t and boxTsd, and those corrected texts must be what gets parsed into I2t and Tsd. The same order applies in Set: write the saved texts, apply the control states, then parse and rebuild.

Construction needs one more step. initPanel now calls the method at its end, after the texts and handlers are in place. Since that can correct the text, for example forcing I2t to OFF when the XML default Tr is 5, the fields loaded by InitParasFromXml may no longer match the boxes. So the constructor calls initParasFromControls right after initPanel, before initCurve draws anything. The round trip is harmless for ordinary values: In + "" and double.Parse use the same culture, and "OFF"/"ON" map back to -1 and 1 exactly as initPanel produced them. The existing comment that InitParasFromXml must run before initPanel stays true.

Two comments have to follow. The doc comment on the step arrays says TsdArray is replaced when I2t is toggled, which becomes too narrow, so it should say the replacement follows I2t whenever the panel state is applied. The comment in the default branch should mention that the dependent controls are brought in line before the boxes are read.

An example with the restore path: a generic device saved with Tsd "OFF", Ii "OFF", I2t "OFF", Tr "8". Today after Set, boxIsd, Isd_Add, Isd_Reduce, boxI2t and boxIi are all enabled because neither initPanel nor Set ever changes their enabled state. With the new method, the Tsd flag is set, so those four Isd/I2t controls and the I2t buttons are disabled, and boxIi is disabled because its text is "OFF". The curve itself is identical, since initParasFromControls and initCurve see the same texts.

An example with the Tr path: a "/E" device with In of 400, I2t "ON", Tsd "0.2", TsdArray {0.1,0.2,0.3,0.4,-1}. The user steps Tr to 5. Today boxI2t becomes "OFF" and the I2t buttons lock, but TsdArray keeps the short form, so stepping Tsd down from 0.1 never reaches 0. With the new lines, the Tr rule sets boxI2t to "OFF" first, and the "/E" branch then picks {0,0.1,0.2,0.3,0.4,-1}, so 0 is reachable again.

One behavioural shift to be honest about: for a "/E" device of 400 A or more, TsdArray is now set from the hardcoded arrays as soon as the panel is built, not only after the first I2t toggle. If the XML steps for those devices already equal {0,0.1,0.2,0.3,0.4,-1}, nothing changes for I2t OFF; that is probably the case, but it still has to be checked against curveName.XML. I am keeping the two hardcoded arrays exactly as the boxI2t case has them rather than deriving them from the XML, so that the steps a user sees after toggling stay as they are today.

Edge cases: Tsd "OFF" with I2t "ON" on a "/E" device still gets the short array, as today, and the "0" bump cannot fire because the text is "OFF". Calling the method twice in a row is a no-op the second time, since it only reflects state. Save is unaffected: it stores the box texts, which now include any correction the method made, and Set reapplies the same rules on load.

Tests should pin down that Set with Tsd "OFF" leaves the Isd controls and boxI2t disabled, that Set with Ii "OFF" disables boxIi, that a "/E" 400 A curve restored with I2t "ON" and Tsd "0" ends with Tsd "0.1" and the short TsdArray, that stepping Tr to 5 from I2t ON restores the 0 step, and that a plain construction from XML defaults produces the same curve as before when no rule applies.

@@ -39,8 +39,8 @@
         private double In, Ir, Tr, Isd, Tsd, I2t, Ii;
         /// <summary>
         /// Allowed steps for each setting as read from the XML; a -1 step in TsdArray or IiArray is
-        /// shown as OFF, and TsdArray is replaced when I2t is toggled on a "/E" device of 400 A or
-        /// more.
+        /// shown as OFF, and on a "/E" device of 400 A or more TsdArray is replaced according to
+        /// I2t whenever the panel state is applied.
         /// </summary>
         private double[] IrArray, TrArray, IsdArray, TsdArray, I2tArray, IiArray;
         /// <summary>
@@ -63,6 +63,9 @@
             // Must run before initPanel, which copies the loaded values into the text boxes.
             InitParasFromXml();
             panel = initPanel();
+            // initPanel may correct the loaded text (I2t forced OFF, Tsd moved off 0), so the
+            // fields are read back from the boxes before the curve is built.
+            initParasFromControls();
             // Created before initCurve, which writes its geometry into data.MainCurve and
             // data.ConnectionLine; the geometry is built before Draw puts it on the canvas.
             data = new DataFormat.CurveData(name, alias, this.canvas);
@@ -153,6 +156,8 @@
             p.I2t_Reduce.Click += Button_Click;
             p.Ii_Add.Click += Button_Click;
             p.Ii_Reduce.Click += Button_Click;
+            // The defaults get the same locks and Tsd steps as settings reached by the buttons.
+            applyControlStates();
             return panel;
         }
 
@@ -175,10 +180,6 @@
                     goto default;
                 case "boxTr":
                     box.Text = Tools.GetNext(Double.Parse(box.Text), TrArray, op) + "";
-                    // A Tr of 5 or 10 forces I2t OFF and locks its buttons; any other Tr unlocks
-                    // them, unless Tsd is OFF.
-                    p.boxI2t.Text = (box.Text == "10" || box.Text == "5") ? "OFF" : p.boxI2t.Text;
-                    p.I2t_Add.IsEnabled = p.I2t_Reduce.IsEnabled = (box.Text == "10" || box.Text == "5" || p.boxTsd.Text == "OFF") ? false : true;
                     goto default;
                 case "boxIsd":
                     box.Text = Tools.GetNext(Double.Parse(box.Text), IsdArray,op) +"";
@@ -189,45 +190,24 @@
                     setting = box.Text == "OFF" ? "-1" : box.Text;
                     setting =  Tools.GetNext(Double.Parse(setting), TsdArray, op) + "";
                     box.Text = (setting == "-1") ? "OFF" : setting;
-                    // With Tsd OFF there is no short-time band, so the Isd and I2t controls are
-                    // disabled; the I2t buttons also stay locked while Tr is 5 or 10.
-                    p.boxIsd.IsEnabled = p.Isd_Add.IsEnabled = p.Isd_Reduce.IsEnabled = p.boxI2t.IsEnabled = (setting== "-1") ? false : true;
-                    p.I2t_Add.IsEnabled = p.I2t_Reduce.IsEnabled = (setting == "-1" || p.boxTr.Text == "10" || p.boxTr.Text == "5") ? false : true;
                     goto default;
                 case "boxI2t":
                     // ON/OFF is mapped to 1/0 for stepping through I2tArray; a result of "1" is
                     // shown as ON, anything else as OFF.
                     box.Text = Tools.GetNext(Double.Parse(box.Text == "ON" ? "1" : "0"), I2tArray, op) + "" == "1" ? "ON" : "OFF";
-                    // For an alias ending in "/E" with In of at least 400, I2t ON drops the 0 step
-                    // from TsdArray and moves a Tsd of 0 up to 0.1; I2t OFF restores the 0 step.
-                    if (alias.EndsWith("/E") && In >=400)
-                    {
-                        if (box.Text == "ON")
-                        {
-                            TsdArray = new double[]{0.1,0.2,0.3,0.4,-1};
-                            if (p.boxTsd.Text=="0")
-                            {
-                                p.boxTsd.Text = "0.1";
-                            }
-                        }
-                        else
-                        {
-                            TsdArray = new double[]{0,0.1,0.2,0.3,0.4,-1};
-                        }
-                    }
                     goto default;
                 case "boxIi":
-                    // Same OFF-as-minus-one mapping as Tsd; with Ii OFF the box itself is
-                    // disabled.
+                    // Same OFF-as-minus-one mapping as Tsd.
                     setting = box.Text == "OFF" ? "-1" : box.Text;
                     setting = Tools.GetNext(Double.Parse(setting), IiArray, op)+"";
-                    p.boxIi.IsEnabled = (setting == "-1") ? false : true;
                     box.Text = (setting == "-1") ? "OFF" : setting; ;
                     goto default;
                 default:
                     {
-                        // Reads every box back into the fields before initCurve, which expects Ir,
-                        // Isd and Ii as multiples, not amperes.
+                        // The dependent controls and TsdArray are brought in line with the new
+                        // text, then every box is read back into the fields before initCurve,
+                        // which expects Ir, Isd and Ii as multiples, not amperes.
+                        applyControlStates();
                         initParasFromControls();
                         initCurve();
                         break;
@@ -606,6 +586,9 @@
             p.boxI2t.Text = thisMeta.I2t;
             p.boxIi.Text = thisMeta.Ii;
             data.CurrentStatus = thisMeta.CurrentStatus;
+            // Restored text gets the same locks and Tsd steps as text reached by the buttons,
+            // and any correction it makes is what gets parsed below.
+            applyControlStates();
             initParasFromControls();
             initCurve();
             // Re-selects after the redraw so a curve saved as selected shows its panel again.
@@ -661,6 +644,46 @@
             Tsd = (p.boxTsd.Text == "OFF") ? -1 : double.Parse(p.boxTsd.Text);
             I2t = (p.boxI2t.Text == "ON") ? 1 : 0;
             Ii = (p.boxIi.Text == "OFF") ? -1 : double.Parse(p.boxIi.Text);
+        }
+
+        /// <summary>
+        /// Brings the dependent controls and TsdArray in line with the current box text, however
+        /// it got there: a Tr of 5 or 10 forces I2t OFF and locks its buttons, Tsd OFF disables
+        /// the Isd and I2t controls, Ii OFF disables its box, and for an alias ending in "/E" with
+        /// In of at least 400, I2t ON drops the 0 step from TsdArray and moves a Tsd of 0 up to
+        /// 0.1, while I2t OFF restores the 0 step. Nothing is stepped, so it can run repeatedly.
+        /// </summary>
+        private void applyControlStates()
+        {
+            bool trLocksI2t = p.boxTr.Text == "10" || p.boxTr.Text == "5";
+            bool tsdOff = p.boxTsd.Text == "OFF";
+            if (trLocksI2t)
+            {
+                p.boxI2t.Text = "OFF";
+            }
+            // With Tsd OFF there is no short-time band, so the Isd and I2t controls are
+            // disabled; the I2t buttons also stay locked while Tr is 5 or 10.
+            p.boxIsd.IsEnabled = p.Isd_Add.IsEnabled = p.Isd_Reduce.IsEnabled = p.boxI2t.IsEnabled = !tsdOff;
+            p.I2t_Add.IsEnabled = p.I2t_Reduce.IsEnabled = !(tsdOff || trLocksI2t);
+            // Only the box is disabled for Ii OFF; its buttons stay live so Ii can be switched
+            // back on.
+            p.boxIi.IsEnabled = p.boxIi.Text != "OFF";
+            // Decided after the Tr rule, so an I2t forced OFF also gets the 0 step back.
+            if (alias.EndsWith("/E") && In >=400)
+            {
+                if (p.boxI2t.Text == "ON")
+                {
+                    TsdArray = new double[]{0.1,0.2,0.3,0.4,-1};
+                    if (p.boxTsd.Text=="0")
+                    {
+                        p.boxTsd.Text = "0.1";
+                    }
+                }
+                else
+                {
+                    TsdArray = new double[]{0,0.1,0.2,0.3,0.4,-1};
+                }
+            }
         }
         #endregion
 
